The secret-obstacle checks for the final level can pass without checking anything. The helpers that decide whether a condition's obstacle group is raised or buried both return true for an empty group. If a group ends up with no obstacles, for example because a level field is left unassigned, every test that relies on these helpers still passes. That includes the theory for each way in, the no-first-stage-secret test and the four-monolith ending.

An empty group should fail these checks, and a failure should say which group is at fault. The four-monolith test should also confirm that the group for the condition that was not met stays buried.

Today Raised and Buried are both plain Enumerable.All calls over a SecretObstacle array. The doc comment above them says that All is true for an empty array, so an empty group counts as both raised and buried. That comment describes the behaviour, but nothing guards against it. Every raised-or-buried check in the final-level tests goes through these two helpers or through OnlyRaised, which calls them. So a group that ends up empty makes each of those assertions pass without testing anything. An unassigned inspector array or a renamed field would do that.

Some examples make this concrete. With an empty array, Raised returns true and Buried returns true. OnlyRaised then accepts any condition for that group, whether or not the group is the raised one. With one active obstacle, Raised is true and Buried is false, which is correct and should stay that way. The failure only shows up in the empty case, and the tests never check for it.

The level itself rules the empty case out. The header comment says each of the three ways in is blocked by its condition's secret obstacle, and the outer one sits at 1,4. So every group holds at least one obstacle, and an empty group can only mean a broken level. I make both helpers require at least one element: Raised and Buried now start with obstacles.Length > 0 before the All call. An empty group is then neither raised nor buried and fails whichever check it meets. The one-obstacle example still gives true for Raised and false for Buried. I rewrite the doc comment, because it would otherwise describe behaviour the helpers no longer have.

I also considered keeping the helpers as they are and adding Assert.NotEmpty at each call site. That spreads the guard over several places, and any future caller of Raised or Buried could forget it. Putting the requirement in the helpers covers every use at once. That includes the boolean use in the four-monolith test, where the result is only fed into Assert.True.

OnlyRaised needs a second change. It loops to a hard-coded 3 and rebuilds the Obstacles array on every pass. I fetch the groups once and loop to their length. Before the raised-or-buried check, I assert that each group has obstacles, with a message naming the group, so an empty group is reported as missing rather than as a puzzling "not buried". The group name still comes from casting the index back to the enum, as before. The doc comment gains a sentence about the emptiness check. The remark in Obstacles about None matching no index remains true.

Two tests get sharper. WithoutTheFirstStageSecretsTheConditionIsOnlyRecorded checks only the slimed group today. Without the first-stage secret nothing should be raised at all, so I call OnlyRaised with None, which requires all three groups to be non-empty and buried. TheFourMonolithStageEndsInTheSecretEnding combines its two Raised calls with && and gives no message, so a failure does not say which group broke. I split it into separate assertions with names. I also add that the outer-four group is buried. Only the slimed and other conditions are seeded, and the run that follows goes in along OuterRoute through 1,4, so that group has to be down for the run to work at all.

As a side effect, the later Assert.All over obstaclesForOther for the warp clip can no longer pass on an empty array. The stricter Raised check earlier in the test already fails in that case. The same holds in the theory: the Assert.All that places each raised obstacle on the route's tiles now runs only after OnlyRaised has checked that the group is non-empty.

Nothing outside these tests changes. The route constants keep their values, including SlimedRoute, which another test passes into its own completion helper. The helpers are private to this class. No check is dropped or loosened. A correct level sees the same verdicts as before, and only levels with empty groups begin to fail.

@@ -130,12 +130,14 @@
         static FinalLevel TheFinalLevel () { return Play.Find<FinalLevel>(); }
 
         /// <summary>
-        /// Enumerable.All is true for an empty array, so an empty obstacle group counts as both
-        /// raised and buried.
-        /// </summary>
-        static bool Raised (SecretObstacle[] obstacles) { return obstacles.All(o => o.gameObject.activeSelf); }
-
-        static bool Buried (SecretObstacle[] obstacles) { return obstacles.All(o => !o.gameObject.activeSelf); }
+        /// Enumerable.All is true for an empty array, so on its own it would count an empty
+        /// obstacle group as both raised and buried, and every check on a group that lost its
+        /// obstacles would pass. Each condition's group holds at least the obstacle on its way
+        /// in, so an empty group is a broken level: it counts as neither raised nor buried.
+        /// </summary>
+        static bool Raised (SecretObstacle[] obstacles) { return obstacles.Length > 0 && obstacles.All(o => o.gameObject.activeSelf); }
+
+        static bool Buried (SecretObstacle[] obstacles) { return obstacles.Length > 0 && obstacles.All(o => !o.gameObject.activeSelf); }
 
         // Each condition's secret obstacles, by the condition's number.
         static SecretObstacle[][] Obstacles (FinalLevel final) {
@@ -147,12 +149,16 @@
 
         /// <summary>
         /// For each of the three groups, the one whose index equals the condition must be fully
-        /// raised and every other group fully buried. The failure message names the group by
-        /// casting the index back to the enum.
+        /// raised and every other group fully buried. Every group must also hold at least one
+        /// obstacle, so an empty group fails as missing instead of passing unchecked. The failure
+        /// messages name the group by casting the index back to the enum.
         /// </summary>
         static void OnlyRaised (FinalLevel final, FinalLevel.SecretObstacleRaiseCondition condition) {
-            for(int c = 0; c < 3; c++) {
-                Assert.True(c == (int) condition ? Raised(Obstacles(final)[c]) : Buried(Obstacles(final)[c]), (FinalLevel.SecretObstacleRaiseCondition) c + " obstacles");
+            SecretObstacle[][] groups = Obstacles(final);
+            for(int c = 0; c < groups.Length; c++) {
+                string name = (FinalLevel.SecretObstacleRaiseCondition) c + " obstacles";
+                Assert.True(groups[c].Length > 0, name + " are missing");
+                Assert.True(c == (int) condition ? Raised(groups[c]) : Buried(groups[c]), name);
             }
         }
 
@@ -191,7 +197,8 @@
             Run(play, SlimedRoute);
             Assert.Equal(FinalLevel.SecretObstacleRaiseCondition.FirstCarriageSlimed, Play.Find<Progress>().FinalLevelFirstConditionMet);
             Assert.False(Play.Find<Progress>().HasShownIntroForFinalLevelTwoMonoliths());
-            Assert.True(Buried(TheFinalLevel().obstaclesForFirstCarriageSlimed));
+            // Every group, not only the slimed one, must still be buried, and none may be empty.
+            OnlyRaised(TheFinalLevel(), FinalLevel.SecretObstacleRaiseCondition.None);
         }
 
         [Fact]
@@ -229,7 +236,11 @@
             FinalLevel final = TheFinalLevel();
             Progress progress = Play.Find<Progress>();
             Assert.True(progress.HasShownIntroForFinalLevelFourMonoliths());
-            Assert.True(Raised(final.obstaclesForFirstCarriageSlimed) && Raised(final.obstaclesForOther));
+            // The two met conditions' groups are raised. The outer group stays buried, since the
+            // run below goes in along the bottom through its obstacle.
+            Assert.True(Raised(final.obstaclesForFirstCarriageSlimed), "FirstCarriageSlimed obstacles");
+            Assert.True(Raised(final.obstaclesForOther), "Other obstacles");
+            Assert.True(Buried(final.obstaclesForOuterFourPassengers), "OuterFourPassengers obstacles");
             // At this stage the credits track curve replaces the regular one before the run
             // starts.
             Assert.True(final.creditsTrackCurve.gameObject.activeSelf);
